Callers can choose the captcha picture's width, height, colours and code length, but not how large the characters are drawn, which characters a code may contain, or how much clutter covers them. A six-character code on a 150-pixel-wide picture puts its last character outside the image, so nobody can answer it, and a digits-only code is not possible at all. Please make text size, permitted characters, and the number of lines and noise points adjustable through the captcha options. Anyone who sets none of these should get the same kind of picture and code as today. A set with no characters should be refused with a clear error.

The drawing method takes its dimensions, colours and code length from the options it receives, but four other decisions are literals inside it. Ten obstacle lines are drawn, 100 noise pixels are set, the font is 32 pixels, and each character comes from a literal of 61 symbols that is written out twice in one statement. A caller who wants a calmer picture, smaller characters or a code made only of digits has nothing to set.

The font size is the one that does real harm, because it is tied to the horizontal layout. Each glyph is drawn at i * 32, so the space a code needs grows by 32 pixels per character whatever the image width is. Four characters start at 0, 32, 64 and 96 and fit in 150 pixels. With a length of six on the same width, the starts are 0, 32, 64, 96, 128 and 160. The sixth begins beyond the right edge, yet it is still appended to the builder and is part of the returned text, so a person is expected to type a character that was never visible.

I considered shrinking the step automatically whenever the code would overflow, for example by dividing the width by the length. That would repair the overflow without any new setting, but it would silently change pictures for callers who already compensate with a wider image or accept tight layouts, and it would do nothing for the character set or the clutter. The options class already holds the colours as public fields with defaults, so four more fields of the same kind are the natural extension, and the caller stays in charge of the trade between text size, code length and picture width.

The fields are CodeCharacters, CodeFontSize, ObstacleLineCount and NoisePointCount. Their defaults are exactly the present literals: the same 61 symbols in the same order, 32, 10 and 100. The login controller passes a fresh options object and the existing tests set only CaptchaExpireSecond, so both keep the distribution of codes and the picture style they get now. No existing field changes its name or type, so object initialisers continue to compile.

CodeFontSize has to drive the spacing as well as the font. If only the font shrank, the glyphs would still start 32 pixels apart and the six-character code would still run off the picture. I therefore use the same number for the step. At a size of 24, six characters start at 0, 24, 48, 72, 96 and 120, and the last one has 30 pixels left in a 150-pixel image. I do not want a separate spacing option, because nothing here needs the two to differ and a mismatched pair would be one more way to get an unreadable picture.

The vertical jitter needs the same treatment. Today y is drawn from Next(0, 24), which gives 0 to 23, and 24 is three quarters of 32. Keeping that ratio gives an upper bound of 24 at the default size, so nothing moves there, and 18 at a size of 24, so y lies in 0 to 17. Deriving the range from the image height instead would alter the placement for callers with taller pictures who have not asked for anything, so I leave the height out of it. A caller who picks a much larger size has to supply a taller image as well, and the field's comment should say so.

The character set brings one new failure case. With an empty string the random index would be 0 and reading that position would fail with an index error that says nothing about the cause, while null would fail on the length. I check for both at the top of the method, before any bitmap exists, and throw an ArgumentException that names the field. Falling back to the default set would hide a configuration mistake. Repeated characters are harmless: they simply make that character more likely. A set of "0123456789" gives codes such as "4071", which cannot occur today because zero is not among the present symbols.

For the two counts I need no check. Zero makes the loop body never run, which is the obvious way to ask for no lines or no noise, and a negative number behaves the same. A font size of zero or below is rejected by the Font constructor itself, so I only document that it must be positive.

Several comments beside these lines state the fixed numbers: ten lines, 100 noise pixels, 61 symbols and the step of 32. They have to be reworded so that they describe the defaults as defaults, otherwise they become false as soon as somebody sets an option. The drawing order, with the characters on top of the clutter, is unaffected.

Tests can avoid depending on randomness. A set of "7" with a length of five must return the text "77777". With both counts at zero and a code length of zero, every pixel must equal the background colour, which proves that both counts are honoured. With no clutter, width 150, length six and size 24, some pixel at x of 120 or more must differ from the background, which shows that the characters reach that far across. An empty set must raise ArgumentException, and default options must still give four characters from the present symbols.

@@ -43,14 +43,39 @@
             public Color BgColor = Color.FromArgb(233, 236, 239);
             public Color CodeColor = Color.FromArgb(40, 167, 69);
             public Color ObsColor = Color.FromArgb(40, 167, 69);
+            /// <summary>
+            /// Characters a code may contain; each position is picked from it at random, so a
+            /// character listed twice turns up twice as often. Must hold at least one character.
+            /// </summary>
+            public string CodeCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ123456789";
+            /// <summary>
+            /// Size of the characters in pixels, greater than zero. It is also the distance between
+            /// the starts of two neighbouring characters, so a code needs about
+            /// CaptchaCodeLength * CodeFontSize pixels of width. Larger sizes also need a taller
+            /// image.
+            /// </summary>
+            public int CodeFontSize = 32;
+            /// <summary>
+            /// Number of random lines drawn behind the characters; 0 draws none.
+            /// </summary>
+            public int ObstacleLineCount = 10;
+            /// <summary>
+            /// Number of random coloured pixels set behind the characters; 0 sets none.
+            /// </summary>
+            public int NoisePointCount = 100;
         }
 
         /// <summary>
         /// Drawing order matters: background first, then lines and noise, then characters last so
-        /// the text sits on top of the clutter.
+        /// the text sits on top of the clutter. The amount of clutter, the character size and the
+        /// permitted characters come from the options; an empty character set is refused with an
+        /// ArgumentException.
         /// </summary>
         public (byte[], string, string) GenerateCaptchaImage(CaptchaOptions captchaOptions)
         {
+            if (string.IsNullOrEmpty(captchaOptions.CodeCharacters))
+                throw new ArgumentException("CodeCharacters must contain at least one character.", nameof(captchaOptions));
+
             Random random = new Random();
             StringBuilder builder = new StringBuilder();
 
@@ -66,9 +91,9 @@
                         //code for obstacle captcha
                         using (Pen pen = new Pen(new SolidBrush(captchaOptions.ObsColor), 2))
                         {
-                            // Ten 2-pixel lines; Next(0, width - 1) excludes its upper bound, so
-                            // endpoints lie in 0..width-2, e.g. 0..148 for width 150.
-                            for (int i = 0; i < 10; i++)
+                            // 2-pixel lines, ten by default; Next(0, width - 1) excludes its upper
+                            // bound, so endpoints lie in 0..width-2, e.g. 0..148 for width 150.
+                            for (int i = 0; i < captchaOptions.ObstacleLineCount; i++)
                             {
                                 //draw a line between two random points
                                 graphics.DrawLine(pen, new Point(random.Next(0, captchaOptions.ImageWidth - 1), random.Next(0, captchaOptions.ImageHeight - 1)), new Point(random.Next(0, captchaOptions.ImageWidth - 1), random.Next(0, captchaOptions.ImageHeight - 1)));
@@ -76,26 +101,28 @@
                         }
 
                         //generate noise point
-                        for (int i = 0; i < 100; i++)
+                        for (int i = 0; i < captchaOptions.NoisePointCount; i++)
                         {
                             //set a random color for the point
                             bitmap.SetPixel(random.Next(captchaOptions.ImageWidth), random.Next(captchaOptions.ImageHeight), Color.FromArgb(random.Next()));
                         }
 
-                        // The 100 noise pixels above use Color.FromArgb(random.Next()); since
+                        // The noise pixels above use Color.FromArgb(random.Next()); since
                         // Next() is non-negative, the alpha byte stays in 0..127 and the noise is
                         // partly transparent.
-                        using (Font font = new Font(FontFamily.GenericMonospace, 32, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
+                        using (Font font = new Font(FontFamily.GenericMonospace, captchaOptions.CodeFontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
                         {
-                            // Each character is picked from the 61 symbols in the literal,
-                            // appended, and then drawn at x = i*32 and a random y of 0..23. With
-                            // the default length 4, glyphs start at x = 0, 32, 64 and 96, which
-                            // fits a width of 150. Longer codes can reach past the right edge and
-                            // be clipped, while the returned text still includes them.
+                            // Each character is picked from CodeCharacters, appended, and then
+                            // drawn at x = i*CodeFontSize and a random y below three quarters of
+                            // that size. With the default size 32 and length 4, y is 0..23 and
+                            // glyphs start at x = 0, 32, 64 and 96, which fits a width of 150.
+                            // Longer codes can reach past the right edge and be clipped, while the
+                            // returned text still includes them; a smaller CodeFontSize or a
+                            // larger ImageWidth makes them fit.
                             for (int i = 0; i < captchaOptions.CaptchaCodeLength; i++)
                             {
-                                builder.Append("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ123456789".Substring(random.Next(0, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ123456789".Length), 1));
-                                graphics.DrawString("" + builder[builder.Length - 1], font, new SolidBrush(captchaOptions.CodeColor), (float)i * 32, random.Next(0, 24));
+                                builder.Append(captchaOptions.CodeCharacters[random.Next(0, captchaOptions.CodeCharacters.Length)]);
+                                graphics.DrawString("" + builder[builder.Length - 1], font, new SolidBrush(captchaOptions.CodeColor), (float)i * captchaOptions.CodeFontSize, random.Next(0, captchaOptions.CodeFontSize * 3 / 4));
                             }
                         }
 
